The grid context menu is built from the grid's selection, not from the row the user right-clicked. It appears only when exactly one row is selected. A right-click on a header or on empty space opens the menu for whatever row happens to be selected. A selection that includes the new-item placeholder row throws. The menu should always refer to the data row under the pointer, and nothing else.

Today DataGrid_MouseRightButtonDown resets CurrentMenuRowView, returns unless the grid's SelectedItems holds exactly one entry, and then takes that entry through Cast<DataRowView>().ToList()[0]. So the row the menu refers to comes from the selection, never from where the click landed. Three things go wrong. With two rows selected, a right-click on either of them gives no menu at all. With one row A selected, a right-click on a column header or on the empty area below the rows still opens "Save As"/"Open" for A, and the click handlers later act on A. If the selection contains something that is not a DataRowView, such as the new-item placeholder of a grid that allows adding rows, the Cast throws InvalidCastException. Nothing in the handler catches that. The doc comment even states the limitation: it acts "on the current selection … rather than on the row under the pointer".

The fix resolves the row from the pointer. I ask the grid for the element under Mouse.GetPosition(grid) with InputHitTest, then walk up the tree until I reach a DataGridRow. Its Item, taken with an as-cast to DataRowView, becomes the row for the menu. The walk has to cope with content elements such as a Run inside a text block, because VisualTreeHelper.GetParent throws for anything that is not a Visual or Visual3D. For those I step up with LogicalTreeHelper.GetParent. I considered the selection alternatives the code already suggests, such as SelectedItem or CurrentItem. They share the same flaw: they say what is selected, not what was clicked, and in cell selection mode the row collection is probably empty anyway.

The rest of the handler stays as it is. It keeps the local name SelectedItem and, from the null check on, still decides between the File menu and the relationship menu. It still stores CurrentMenuRowView only after a menu is opened, so the menu handlers and their reliance on the right-click running first are unchanged. Callers pass the grid as sender from both the item type grid and the relation tree grid, and that still works. A sender that is not a DataGrid fails with a null reference, as it did before. I leave the selection itself alone rather than forcing it onto the clicked row, so multi-row selections a user has built survive a right-click.

Some examples. Rows A and B are selected and the user right-clicks B, a File reference. The old code returns early; the new code opens Save As/Open for B. With A selected, a right-click on a header used to open A's menu; now the hit walk finds no DataGridRow, the result is null, and no menu appears. With only the placeholder selected, the old code throws InvalidCastException. Now, clicking the placeholder row gives a null row view and nothing happens, and clicking a data row gives its menu.

A test should cover a right-click over a data row with an unrelated or multiple selection, over a header or empty space, and over the placeholder row. It should check that CurrentMenuRowView ends up as that row, null, and null respectively. The doc comment on the handler has to be rewritten, because its first sentence becomes false.

@@ -189,8 +189,9 @@
             }
         }
         /// <summary>
-        /// Acts on the current selection, which must be exactly one DataRowView, rather than on the
-        /// row under the pointer. File references take precedence and get Save As and Open.
+        /// Acts on the data row under the pointer, whatever the current selection is; a click that
+        /// lands on no data row, such as a header, empty space or the new-item row, builds no menu.
+        /// File references take precedence and get Save As and Open.
         /// Otherwise, a row with both a reference and a relationship gets a single "View
         /// &lt;label&gt;" entry, with the label taken from the DocumentDefinition stored by
         /// MainWindow.OpenAMLFile.
@@ -198,9 +199,7 @@
         public static void DataGrid_MouseRightButtonDown(object sender)
         {
             CurrentMenuRowView = null;
-            if ((sender as DataGrid).SelectedItems.Count != 1)
-                return;
-            var SelectedItem = (sender as DataGrid).SelectedItems.Cast<DataRowView>().ToList()[0];
+            var SelectedItem = GetRowViewUnderPointer(sender as DataGrid);
             if (SelectedItem != null)
             {
                 AMLDataRow CurrentAMLRow = (AMLDataRow)SelectedItem.Row;
@@ -235,6 +234,25 @@
         }
 
         /// <summary>
+        /// Hit-tests the grid at the mouse position and walks up to the enclosing DataGridRow;
+        /// content elements such as a Run are not visuals, so their parent comes from the logical
+        /// tree. Returns null when the pointer is over no row or the row holds no DataRowView.
+        /// </summary>
+        private static DataRowView GetRowViewUnderPointer(DataGrid grid)
+        {
+            DependencyObject current = grid.InputHitTest(System.Windows.Input.Mouse.GetPosition(grid)) as DependencyObject;
+            while (current != null && !(current is DataGridRow))
+            {
+                if (current is Visual || current is System.Windows.Media.Media3D.Visual3D)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+            DataGridRow row = current as DataGridRow;
+            return row == null ? null : row.Item as DataRowView;
+        }
+
+        /// <summary>
         /// For a File item, OpenItem ends in AddItemTab, which launches the extracted file instead
         /// of adding a tab.
         /// </summary>
